The lists returned by GetListByQualityUpId can disagree with the table they come from. Once an upgrade id has been asked for, its list stays as it was, even after the data file is loaded again, so callers can go on checking outdated amounts. A load that breaks on a bad row also leaves Dict half filled. After each completed load, the rows by id and the lists by upgrade id should describe the same data. A load that fails partway should leave the data from before it untouched. List contents, their order and empty results for unknown ids must stay as they are.

The table is held in two forms: m_dict keeps each row under its own id, and m_qualityUpId_dict keeps lists of the same rows under their upgrade id. The first is filled while parsing. The second is filled much later, one upgrade id at a time, when GetListByQualityUpId is first asked for that id. Nothing connects the two after that, and this is where the trouble starts.

DoParse begins by assigning a fresh dictionary to m_dict, but it does nothing to m_qualityUpId_dict. GetListByQualityUpId only creates that dictionary when it is null, and it returns any list already stored under the key before it looks at Dict at all. So after a second parse on the same object, every upgrade id requested earlier still yields the old rows, while an id requested for the first time yields new ones. The answer depends on what was asked before the reload, which no caller can be expected to track.

A small example shows it. Say the first file has row 1 with upgrade id 10 and valNum 5, and row 2 with upgrade id 10 and valNum 3. A request for 10 returns two models, with 5 and 3. Now the file is loaded again, with row 1 at valNum 8 and row 2 gone. Under the present lines Dict holds one row with 8, yet a request for 10 still returns the two old models with 5 and 3. With the grouping renewed by the parse, the same request returns one model with 8, and it is the very object stored in Dict.

The second weakness sits in the same method. m_dict is replaced before the first row is read, and the rows then go straight into it. A row with only four columns throws an index exception at row [4], and by then the earlier table is already gone. If the third row of a reload is short, Dict is left holding the first two rows, and the grouped lists are a mixture of old lists and whatever a scan of those two rows finds.

The smallest repair would be to set m_qualityUpId_dict to null at the top of DoParse. That cures the stale lists after a complete reload, but it keeps the half-filled table after a failed one. It also keeps a design in which each new upgrade id walks every row of Dict. With four rows and two upgrade ids that is eight comparisons for something the parser knew while it was reading. I would rather have the parser produce both forms, because it is the one place that sees each row exactly once.

So DoParse fills two local dictionaries and assigns them to the fields after the last row. Until then the fields keep whatever the previous parse left. In the short-row case the exception leaves DoParse before either assignment, so Dict and the lists both stay on the earlier data. The two assignments stand next to each other, and no row is parsed between them.

They also have to come before the load-finished callback. A receiver may well read the table as soon as it is told that loading is done, and today m_dict is already filled at that point. Assigning after the callback would turn a working read into a null or outdated one, so the order matters and deserves a comment in the code.

Grouping happens only in the branch that accepts a row. A repeated id keeps the first row and logs the later one. The present scan over Dict.Values therefore never sees the rejected row. If I grouped before the check, a duplicate would show up in its upgrade's list and callers would see an extra requirement. Calling the helper right after dict.Add keeps both forms restricted to the same rows.

The order of each list should not move either. The present code walks the values of a dictionary that the parser only ever adds to, which in practice gives the rows in the order they were read. Appending each row to its group while parsing gives that order directly, without leaning on how a dictionary enumerates. The models are shared between the two forms, as they are now; I make no copies.

An upgrade id without rows still gets an empty list, and a repeated request still gets that same list back. I keep storing it, although returning a new one each time would be possible, because a caller that changes a returned list can see the change on its next request today and I have no reason to alter that. The only difference is that such an entry now lasts until the next completed parse. Lists handed out before a reload are not touched, so code that is in the middle of enumerating one is not disturbed, but it has to ask again to get the new data.

Asking before anything is loaded needs a thought. At present GetListByQualityUpId creates its dictionary and then fails with a null reference on Dict.Values. With the grouping null until the first complete parse, the TryGetValue call fails with the same exception type. I leave it like that on purpose: an empty list there would read as an upgrade that costs nothing, which is worse than a failure. One thing does change. If the very first load breaks on a bad row, Dict is now null instead of partly filled, and that follows from treating an unfinished load as no load.

There is one more difference for anyone who writes to the dictionary behind Dict. A row added there by hand is picked up today if its upgrade id has not been requested yet; with grouping done by the parser it is not. The same holds for a model whose partUnitQualityUpId is changed after loading. Such writes are unlikely for configuration data, but it still has to be checked that nobody does it, and I state the rule beside the field.

The rest of the program should not need to move. DictDataManager keeps one instance of this class and calls Load with a path and a callback, and Equip passes lists of Model around; those signatures and types stay. Whether Load really runs more than once in a session still has to be checked, but it is a public method that accepts a second call, so the result of that call ought to be right. The comments that speak of lazy building and of m_dict being null until DoParse is called become false and have to be reworded.

A test should load one table, request an upgrade id, load a second table into the same object and request it again, expecting only rows of the second table, each the same object as in Dict. A further case should reload with a four-column row in the middle, catch the exception and expect the earlier Dict and lists unchanged. Beyond that I would pin the row order within a group, the absence of a row with a repeated id, the same empty list on two requests for an unknown id, and a callback that can already read both forms.

@@ -1,9 +1,11 @@
 /*
  * Loads the item requirements for quality upgrades, one row per class, object and amount, each
  * tied to a quality upgrade id. Rows are stored by their own id. GetListByQualityUpId groups them
- * by upgrade id. DoParse fills m_dict when the DictFileReader calls it, then fires the
- * load-finished callback. The grouped lists are built lazily from Dict on first request and cached
- * in m_qualityUpId_dict, so they need parsing to be finished first.
+ * by upgrade id. When the DictFileReader calls DoParse, it reads all rows into a new table by id
+ * and a new table by upgrade id. Only after the last row do these replace m_dict and
+ * m_qualityUpId_dict, and then the load-finished callback fires. So both tables always come from
+ * the same completed parse and share their Model objects. A parse that throws changes neither.
+ * Lists handed out before a reload are not updated; callers have to ask for them again.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,9 @@
 	private Dictionary<int, Model> m_dict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 	
+	// The rows of m_dict grouped by partUnitQualityUpId, each list in file order. Only DoParse
+	// groups rows: a row added to Dict by hand, or a partUnitQualityUpId changed after loading,
+	// does not show up here. Ids that were requested but have no rows are kept with an empty list.
 	private Dictionary<int, List<Model>> m_qualityUpId_dict;
 
 	public DictPartUnitQualityUpNeed ()
@@ -50,7 +55,8 @@
 		
 		path += GetFileName ();
 		
-		// m_dict is null until the reader calls DoParse.
+		// m_dict and m_qualityUpId_dict are null until DoParse has completed once. On a later load
+		// they keep the previous data until DoParse has read the last row.
 		DictFileReader fileReader = new DictFileReader (path, DoParse);
 	}
 	
@@ -61,7 +67,10 @@
 	
 	private void DoParse (DictFileReader fileReader)
 	{
-		m_dict = new Dictionary<int, Model> ();
+		// Both tables are filled in locals first, so a row that throws leaves the data of the
+		// previous parse untouched.
+		Dictionary<int, Model> dict = new Dictionary<int, Model> ();
+		Dictionary<int, List<Model>> qualityUpIdDict = new Dictionary<int, List<Model>> ();
 		
 		while (true) {
 			string[] row = fileReader.ReadRow ();
@@ -78,17 +87,38 @@
 			add.objId = DictTypeConvert.ParseInt (row [3]);
 			add.valNum = DictTypeConvert.ParseInt (row [4]);
 
-			// A repeated id keeps the first row and logs the others.
-			if (!m_dict.ContainsKey (add.id)) {
-				m_dict.Add (add.id, add);
+			// A repeated id keeps the first row and logs the others. Only rows that are kept go
+			// into the grouped lists.
+			if (!dict.ContainsKey (add.id)) {
+				dict.Add (add.id, add);
+				AddToGroup (qualityUpIdDict, add);
 			} else {
 				Debug.LogError ("DictPartUnitQualityUpNeed Parse:Same Key = " + add.id);
 			}
 		}
 		
+		// The callback may already read the data, so both tables are in place before it fires.
+		m_dict = dict;
+		m_qualityUpId_dict = qualityUpIdDict;
+		
 		if (m_loadFinishedCallBack != null) {
 			m_loadFinishedCallBack (GetFileName ());
 		}
+	}
+
+	/// <summary>
+	/// Appends a row to the list of its upgrade id. The first row of an id creates the list.
+	/// </summary>
+	private static void AddToGroup (Dictionary<int, List<Model>> groups, Model model)
+	{
+		List<Model> list;
+		
+		if (!groups.TryGetValue (model.partUnitQualityUpId, out list)) {
+			list = new List<Model> ();
+			groups.Add (model.partUnitQualityUpId, list);
+		}
+		
+		list.Add (model);
 	}
 
 	[Serializable]
@@ -117,28 +147,19 @@
 	/// </summary>
 	public List<Model> GetListByQualityUpId (int qualityUpId)
 	{
-		if (m_qualityUpId_dict == null) {
-			m_qualityUpId_dict = new Dictionary<int, List<Model>> ();
-		}
-
-		int key = qualityUpId;
+		List<Model> list;
 		
-		// The same cached List instance goes back to every caller. If a caller changes it, later
-		// calls see the change.
-		if (m_qualityUpId_dict.ContainsKey (key)) {
-			return m_qualityUpId_dict [key];
+		// Before the first completed parse there is no grouping and this throws. An empty list
+		// would wrongly say that the upgrade needs nothing.
+		// The same List instance goes back to every caller until the next completed parse. If a
+		// caller changes it, later calls see the change.
+		if (m_qualityUpId_dict.TryGetValue (qualityUpId, out list)) {
+			return list;
 		}
 		
-		// An id with no matching rows gets an empty list, and that empty list is also cached.
-		List<Model> list = new List<Model> ();
-		
-		foreach (Model tempModel in Dict.Values) {
-			if (tempModel.partUnitQualityUpId == qualityUpId) {
-				list.Add (tempModel);
-			}
-		}
-		
-		m_qualityUpId_dict.Add (key, list);
+		// An id with no matching rows gets an empty list, and that empty list is also kept.
+		list = new List<Model> ();
+		m_qualityUpId_dict.Add (qualityUpId, list);
 		
 		return list;
 	}
